A bullet that spawns a child prefab on hit makes a new one for every hit that reaches the spawn step. A shot passing through a crowd can therefore leave a pile of copies within a moment, and code that holds the component cannot hold it back. Let such code cap how many children a bullet produces per initialisation and require a minimum time between two of them. It should also be able to read how many were made and start the allowance afresh. The cap and the wait apply to every spawn this component makes. Unless set, nothing changes.

CreateSubObj has one reason to refuse today: data.SubObjAsset being null. Past that line it works out a position, instantiates the prefab, places it and sets its rotation, and then forgets about it. No member records that a spawn took place, so the tenth call behaves exactly like the first. For a bullet that dies on its first hit this is fine. For one that survives, each further hit means another full GameObject, often almost on top of the previous one when IsGenerateOnHitPoint is set and the targets stand close together.

The comment at the top of the class makes the point sharper: OnHit has no reflection check, so spawning goes on while a reflection property is active. A bouncing bullet is therefore another candidate for a long run of children. I do not want to change that behaviour, since it is described as a deliberate difference from the plain version. What is missing is a way to bound the result for the shots that need it.

Two controls cover the need. A cap, MaxSpawnCount, answers how many children one bullet may leave in total. A spacing, MinSpawnInterval, answers how densely they may come. They are different questions: a long-lived bullet may be welcome to spawn all the way along its path, only not three times in a twentieth of a second, while another should do it twice and then stop. Both treat zero or less as no limit, and zero is what an unset property holds, so a component nobody configures behaves as it does now.

The natural home for such settings might seem to be BulletPropertySubData_1, because the condition and the removal settings are copied from there. That would mean new fields on the data type and probably on whatever is saved for it, which is a wider step than this need calls for. The component is reachable from code anyway: the factory creates it with a plain constructor, and it is looked up by its type in the bullet's compDict. Properties on the component are enough for that, and the parameterless construction stays valid.

I put the test at the start of CreateSubObj, directly after the null check, and not in front of the hit handling. The method is private and is where the Instantiate call lives, so one test there governs every spawn this component makes. That includes a child made when the bullet ends without a hit target, if that goes through the same method, and I think it should count: a cap of two that sometimes yields three would be hard to trust. The order with the null check matters little to the outcome, but a missing prefab never uses up the allowance, because counting happens only after the object exists.

Take three accepted hits at Time.time 1.00, 1.05 and 1.30. The present code creates three objects. With MaxSpawnCount at 2 and no interval, the first two hits spawn, SpawnedCount reaches 2, and the third is refused because 2 >= 2. With MinSpawnInterval at 0.2 and no cap, the hit at 1.00 spawns, the one at 1.05 is refused because only 0.05 seconds have passed, and the one at 1.30 spawns because 0.30 have. A refused hit does not move the stored time, so a steady stream of hits cannot postpone the next child for ever.

The first spawn needs care. If the interval were measured from a stored time of zero, a bullet fired in the opening moments of play could be refused its very first child. I avoid a magic starting value by consulting the interval only when SpawnedCount is above zero. That also means setting the count back to zero clears the wait, with no second field to keep in step.

Time.time follows the time scale, so a paused or slowed game stretches the wait along with everything else, which is what a gameplay spacing should do. It also stays the same within a frame, so two hits handled in one frame are zero seconds apart and any positive interval lets just the first through. That is the crowded case I care about most.

Initialisation has to start the count over, since bullets are probably reused and a spent allowance must not carry into the next shot. I do this before base.OnInit, alongside the other values prepared there. The two limits themselves are left alone at that point: they are settings, and clearing them would silently undo a caller who sets them before initialisation. The consequence is that a reused component keeps its limits until someone changes them, so I say so in a comment. The same restart is public, for code that wants to grant a fresh allowance in mid-flight.

A test should pin down that untouched properties give one child per accepted hit, that a cap of 2 stops the third, and that a cap of 0 or a negative one does not restrict. For the interval it should cover two hits in the same frame, a first hit at time zero, and a hit exactly one interval later, which is allowed because the comparison is strictly less than. Finally, it should check that a null SubObjAsset leaves SpawnedCount at zero, and that a second initialisation restores the allowance while keeping the limits.

@@ -3,18 +3,38 @@
  * which also carries a trigger condition and removal settings for the base component. OnInit
  * resets the data and copies those settings into the base fields. Each frame OnUpdate runs
  * CheckCondition and then the base update. Unlike the plain version, OnHit has no reflection
- * check, so it still spawns while a reflection property is active.
+ * check, so it still spawns while a reflection property is active. Code that holds the component
+ * can cap the spawns with MaxSpawnCount and space them out with MinSpawnInterval. Both are off
+ * by default.
  */
 using JetBrains.Annotations;
 using UnityEngine;
 
 /// <summary>
-/// 击中后在
+/// 击中后在命中点或子弹位置生成子物体，可限制生成数量和生成间隔
 /// </summary>
 public class BulletPropertySubComp_1 : BaseBulletPropertyComp, ICanBeHit
 {
     [UsedImplicitly]
     public BulletPropertySubData_1 data;
+
+    /// <summary>
+    /// 每次初始化后最多生成的子物体数量，小于等于0表示不限制
+    /// </summary>
+    public int MaxSpawnCount { get; set; }
+
+    /// <summary>
+    /// 两次生成之间的最小间隔（秒，受时间缩放影响），小于等于0表示不限制
+    /// </summary>
+    public float MinSpawnInterval { get; set; }
+
+    /// <summary>
+    /// 当前已生成的子物体数量
+    /// </summary>
+    public int SpawnedCount { get; private set; }
+
+    // Time.time of the latest spawn. Only meaningful while SpawnedCount is above zero.
+    private float _lastSpawnTime;
 
 
     /// <summary>
@@ -30,6 +50,9 @@
         _removes = data.Removes;
         _removeNormalAll = data.RemoveNormalAll;
         _removeAll = data.RemoveAll;
+        // The allowance starts over with every init. MaxSpawnCount and MinSpawnInterval are
+        // settings of the component and keep their values.
+        ResetSpawnCount();
         base.OnInit();
     }
 
@@ -85,6 +108,7 @@
     private void CreateSubObj(Vector2 hitPoint)
     {
         if (data.SubObjAsset == null) return;
+        if (!CanSpawn()) return;
         // hitPoint widens with z = 0, while the bullet position keeps its own z. Offset is then
         // added.
         Vector3 generatePosition = (data.IsGenerateOnHitPoint ? (Vector3) hitPoint : bullet.transform.position) + data.Offset;
@@ -92,5 +116,34 @@
         hitObj.position = generatePosition;
         //是否继承父子弹旋转量
         hitObj.eulerAngles = data.IsFollowParentRotate ? bullet.transform.eulerAngles : hitObj.eulerAngles;
+        SpawnedCount++;
+        _lastSpawnTime = Time.time;
+    }
+
+    /// <summary>
+    /// 重置生成计数，之后的第一次生成不受间隔限制
+    /// </summary>
+    public void ResetSpawnCount()
+    {
+        SpawnedCount = 0;
+    }
+
+    /// <summary>
+    /// 当前是否还允许生成子物体
+    /// </summary>
+    private bool CanSpawn()
+    {
+        if (MaxSpawnCount > 0 && SpawnedCount >= MaxSpawnCount)
+        {
+            return false;
+        }
+
+        // The first spawn never waits, as there is no earlier one to measure from.
+        if (MinSpawnInterval > 0f && SpawnedCount > 0)
+        {
+            return !(Time.time - _lastSpawnTime < MinSpawnInterval);
+        }
+
+        return true;
     }
 }
